The SRB settings screen lets the operator save a T1 minimal interval that is larger than the T2 maximal interval, for example 200 s and 180 s. The pair is written to the settings file without complaint and single SRB measurements then run with contradictory limits. Saving should refuse such a pair and tell the operator why, in the selected language. Valid or unparseable values should save exactly as they do today.

When the save picture box is clicked, `pictureBoxSave_Click` calls `mc.UserAction()` and then writes the text boxes straight into two files. The second file gets X1, Y1, T1 and T2, one per line. Nothing compares the values. The T1 and T2 boxes are filled from an integer keyboard, which only falls back to 20 or 180 when the input is empty. So nothing stops an operator from typing 200 into T1 while T2 stays at 180, and the success message still appears.

I want a check that runs before anything is written. A separate private method, `IntervalsValid`, will parse both interval texts and compare them. If T1 is larger than T2 it shows a localized warning and returns false, and the click handler then returns early. I prefer this to checking inside `textBoxT1_GotFocus` and `textBoxT2_GotFocus`. In those handlers the order of entry matters: an operator raising both limits would be blocked halfway. Checking at save time judges only the final pair. Keeping the check out of the existing try block also leaves that block's silent catch around file errors as it is.

Parsing uses `Double.Parse` inside a try, as `DoUpdate2` already does. That avoids relying on a TryParse overload the compact framework may lack. If either text does not parse, the method returns true, so the save goes ahead as before. The boxes can hold odd text only when the settings file was missing or damaged, and the aim here is to reject contradictory numbers, not to change how bad files are handled. Equal values, T1 == T2, still save, because the comparison is `t1 <= t2`. The warning follows the same three branches on `mc.Language` as the save confirmation. The English branch reuses the "Invalid input data" title from the Y1 handler, and the icon is Warning.

One effect is visible to the operator. When the check fails, nothing is saved at all, and that includes the SRB average and X1/Y1, which live in the other file or the same one. Saving half the screen would be more confusing than saving none of it. No new imports are needed, and nothing outside this form touches these members. The constructor signature used by the three callers stays unchanged.

Examples: T1 "20" and T2 "180" parse to 20 and 180, the check passes, and both files are written with the usual confirmation. T1 "200" and T2 "180" are saved silently today. With the change the operator sees the warning and the files keep their previous contents. T1 "" after a failed file read does not parse, so the save goes ahead exactly as now. A test should cover these three cases plus the equal pair.

@@ -342,6 +342,8 @@
 
         private void pictureBoxSave_Click(object sender, System.EventArgs e) {
             mc.UserAction();
+            if (!this.IntervalsValid())
+                return;
             try {
                 using (System.IO.StreamWriter outputFile = new System.IO.StreamWriter(@"\Flash Disk\AutoRun\SRBsetting.txt"))
                 {
@@ -365,6 +367,27 @@
             }
             catch (System.Exception ex) {
             }
+        }
+        
+        private bool IntervalsValid() {
+            double t1;
+            double t2;
+            try {
+                t1 = Double.Parse(this.textBoxT1.Text);
+                t2 = Double.Parse(this.textBoxT2.Text);
+            }
+            catch (System.Exception ex) {
+                return true;
+            }
+            if (t1 <= t2)
+                return true;
+            if (mc.Language == "SLO")
+                System.Windows.Forms.MessageBox.Show("T1 minimalni interval ne sme biti večji od T2 maksimalnega intervala", "Neveljavni podatki", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            else if (mc.Language == "GER")
+                System.Windows.Forms.MessageBox.Show("T1-minimales Intervall darf nicht größer sein als T2-maximales Intervall", "Ungültige Eingabe", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            else
+                System.Windows.Forms.MessageBox.Show("T1 minimal interval must not be greater than T2 maximal interval", "Invalid input data", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            return false;
         }
         
         /// <summary>
